The radar settings editor accepts any value for every field, but the "#set_config" line that is sent back has fixed-width numeric fields. A noise threshold of 12345 goes out as five digits in a four-digit slot. A negative or out-of-range speed or level dQ turns into a meaningless number on the wire. Edits that cannot be encoded should be refused at the moment they are made, so the property grid shows an error and keeps the old value. The grid's help pane should also state each field's allowed range.

AdminParams is edited in a property grid: the main form keeps it boxed as an object for that purpose. Every public property is a plain pass-through, and the comment above the first one says outright that the setters store values without any range check. The only consumer of the stored values is ToRequest. It formats each field with "D3", "D4" or "D5". Those formats only pad with zeros to a minimum width, and the comment on ToRequest already admits that larger values simply print more digits. So the grid lets a user type something that ToRequest then encodes in a width the field was never meant to have.

The uint fields split into two groups. targetMinValidDet is written with "D3", so anything above 999 overflows its slot. noiseTHLD, targetMaxWeight, targetMaxMissing, targetTimeLimit, targetMaxTime, targetSpeedAvg, cosineCorrectionAngle and minimumCutoffSpeed are written with "D4", so anything above 9999 overflows. Take a noise threshold of 12345 as an example. Today it is stored as is, and the fourth field of the request becomes "12345" instead of a four-digit value.

The two floats are worse. ToRequest computes (uint)Math.Round(targetSpeed_dQ * 1000.0f). For 1.5 that is 1500, sent as "01500", which is correct. For 100.0 it is 100000, which prints six digits in a "D5" slot. For -1.5 the rounded double is -1500, and casting a negative double to uint in an unchecked context has no meaningful result. NaN and infinity fare no better. The grid accepts all of these without complaint.

The byte fields need no check. They are written with "D3", and a byte cannot exceed 255, so they always fit. I leave their setters alone. I only give them a Description so the help pane is consistent across the whole category.

The natural place to refuse a value is the setter. When a setter throws, the property grid catches the exception, shows its message in an error dialog and keeps the previous value. That is exactly the outcome I want, with no extra UI code. I considered clamping silently to the maximum. That would hide a typo and send a value the user never typed, so I reject instead.

I also considered checking in ToRequest, refusing to build a line with an overlong field. That would move the error to the moment of sending, far from the edit that caused it. It would also add a new exception to a method whose behaviour nothing asks me to change. For the same reason FromResponse stays as it is. It writes the private fields directly and keeps whatever the device reports. A value parsed from a reply therefore still round-trips unchanged, even if it is wider than its slot. The ToRequest comment needs updating to say that only such unedited values can print more digits.

To keep the limits in one place, I add three constants to the struct: MaxD3 = 999, MaxD4 = 9999 and MaxThousandths = 99999. Their names tie each limit to the format string it protects. Two static helpers then do the checking.

CheckWidth takes a uint, a maximum and the property name. It returns the value if it is no greater than the maximum, and otherwise throws ArgumentOutOfRangeException carrying the name, the actual value and a message of the form "<name> must be between 0 and <max>.". Because it returns the value, each setter stays a single line, for example noiseTHLD = CheckWidth(value, MaxD4, "NoiseTHLD").

CheckThousandths reproduces the conversion ToRequest performs: Math.Round(value * 1000.0f). It accepts the value only if the rounded result is at least 0 and at most MaxThousandths. I write the test as a negated conjunction, !(t >= 0 && t <= MaxThousandths), so that NaN, for which every comparison is false, is rejected too. Infinity rounds to infinity and fails the upper bound. A huge finite float overflows to infinity when multiplied by 1000 and is rejected the same way.

Because the check uses the same rounding as ToRequest, the boundaries agree exactly. A tiny negative such as -0.0004 rounds to -0, passes, and is sent as "00000". A value such as 99.9994 rounds to 99999 and passes. I keep the message text "99.999" as a literal rather than formatting MaxThousandths / 1000.0. Formatting would print a comma as the decimal separator under some cultures, while the grid input itself is culture-aware anyway.

For users, each property's attribute list gains a Description stating its range, such as "Allowed range 0 to 9999." for the D4 fields. For the two floats it reads "Allowed range 0 to 99.999, sent in thousandths.". DescriptionAttribute lives in System.ComponentModel, which the file already imports, so no new using is needed. Category, DisplayName and RefreshProperties stay as they are, and so does the display text. The comment above the first property is rewritten, because its claim that setters store values without any range check will no longer be true.

Callers that pass valid values see nothing different. FromResponse does not go through the setters at all, so a reply parsed into a fresh AdminParams still yields TargetSpeed_dQ 0.251, TargetSpeedAvg 32, CosineCorrectionAngle 13 and MinimumCutoffSpeed 14 as before. Target is untouched. The only observable change is that assigning an out-of-range value through a property now throws instead of being stored.

Tests should pin down the boundaries on both sides. NoiseTHLD = 9999 must succeed and 10000 must throw ArgumentOutOfRangeException. TargetMinValidDet = 999 must succeed and 1000 must throw. TargetSpeed_dQ = 99.999f must succeed, while 100f, -1f and float.NaN must throw. A rejected assignment must leave the previous value in place. Finally, a ToRequest after FromResponse must still produce the same line as today, since neither method changes.

@@ -27,6 +27,37 @@
         uint cosineCorrectionAngle;
         uint minimumCutoffSpeed;
 
+        // Largest values the fixed-width fields of a "#set_config" line can carry: D3 fields hold
+        // three digits, D4 fields four, and the two thousandths fields five.
+        const uint MaxD3 = 999;
+        const uint MaxD4 = 9999;
+        const uint MaxThousandths = 99999;
+
+        /// <summary>
+        /// Returns the value when it is no greater than max. Otherwise it throws
+        /// ArgumentOutOfRangeException naming the property, so a property grid rejects the edit,
+        /// shows the message and keeps the old value.
+        /// </summary>
+        static uint CheckWidth(uint value, uint max, string name)
+        {
+            if (value > max)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be between 0 and " + max + ".");
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts a value in whole units only if, rounded to thousandths the same way ToRequest
+        /// does, it lies between 0 and 99.999. Negative, NaN and infinite values are rejected,
+        /// since the conversion to uint in ToRequest has no meaningful result for them.
+        /// </summary>
+        static float CheckThousandths(float value, string name)
+        {
+            double thousandths = Math.Round(value * 1000.0f);
+            if (!(thousandths >= 0 && thousandths <= MaxThousandths))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be between 0 and 99.999.");
+            return value;
+        }
+
         /// <summary>
         /// Anything not starting with "#config" is ignored and leaves the fields unchanged.
         /// Otherwise only the text between the first and second colon is used, split on ';'. At
@@ -64,7 +95,8 @@
         /// <summary>
         /// Builds one CRLF-framed line carrying all fourteen fields, in the same order FromResponse
         /// reads them. The D3/D4/D5 formats only pad with zeros to a minimum width, so a noiseTHLD
-        /// of 7 is sent as "0007", while larger values simply print more digits.
+        /// of 7 is sent as "0007". The property setters keep edited values within those widths, so
+        /// only a value taken unchanged from a reply can print more digits.
         /// </summary>
         public string ToRequest()
         {
@@ -80,112 +112,116 @@
         }
 
         /// <summary>
-        /// The setters store values without any range check. RefreshProperties.Repaint makes a
-        /// bound property grid redraw after each edit.
-        /// </summary>
-        [Category("Settings"), DisplayName("AGC Gain Treshold High"), RefreshProperties(RefreshProperties.Repaint)]
+        /// Each setter rejects a value that would not fit its field in ToRequest by throwing
+        /// ArgumentOutOfRangeException, which a property grid shows before keeping the old value.
+        /// Byte fields always fit their three digits and need no check. Each Description states
+        /// the allowed range in the grid's help pane. RefreshProperties.Repaint makes a bound
+        /// property grid redraw after each edit.
+        /// </summary>
+        [Category("Settings"), DisplayName("AGC Gain Treshold High"), Description("Allowed range 0 to 255."), RefreshProperties(RefreshProperties.Repaint)]
         public byte AgcGainThld_H
         {
             get { return agcGainThld_H; }
             set { agcGainThld_H = value; }
         }
 
-        [Category("Settings"), DisplayName("AGC Gain Treshold Low"), RefreshProperties(RefreshProperties.Repaint)]
+        [Category("Settings"), DisplayName("AGC Gain Treshold Low"), Description("Allowed range 0 to 255."), RefreshProperties(RefreshProperties.Repaint)]
         public byte AgcGainThld_L
         {
             get { return agcGainThld_L; }
             set { agcGainThld_L = value; }
         }
 
-        [Category("Settings"), DisplayName("Radar LPF Cut"), RefreshProperties(RefreshProperties.Repaint)]
+        [Category("Settings"), DisplayName("Radar LPF Cut"), Description("Allowed range 0 to 255."), RefreshProperties(RefreshProperties.Repaint)]
         public byte RadarLPF_CUT
         {
             get { return radarLPF_CUT; }
             set { radarLPF_CUT = value; }
         }
 
-        [Category("Settings"), DisplayName("Noise Treshold"), RefreshProperties(RefreshProperties.Repaint)]
+        [Category("Settings"), DisplayName("Noise Treshold"), Description("Allowed range 0 to 9999."), RefreshProperties(RefreshProperties.Repaint)]
         public uint NoiseTHLD
         {
             get { return noiseTHLD; }
-            set { noiseTHLD = value; }
+            set { noiseTHLD = CheckWidth(value, MaxD4, "NoiseTHLD"); }
         }
 
         /// <summary>
         /// This value is in whole units, and ToRequest scales it back by 1000, so 1.5 goes out as
-        /// "01500".
-        /// </summary>
-        [Category("Settings"), DisplayName("Target Speed dQ"), RefreshProperties(RefreshProperties.Repaint)]
+        /// "01500". A value that rounds to fewer than 0 or more than 99999 thousandths, or is not
+        /// a number, is rejected.
+        /// </summary>
+        [Category("Settings"), DisplayName("Target Speed dQ"), Description("Allowed range 0 to 99.999, sent in thousandths."), RefreshProperties(RefreshProperties.Repaint)]
         public float TargetSpeed_dQ
         {
             get { return targetSpeed_dQ; }
-            set { targetSpeed_dQ = value; }
-        }
-
-        [Category("Settings"), DisplayName("Target Level dQ"), RefreshProperties(RefreshProperties.Repaint)]
+            set { targetSpeed_dQ = CheckThousandths(value, "TargetSpeed_dQ"); }
+        }
+
+        [Category("Settings"), DisplayName("Target Level dQ"), Description("Allowed range 0 to 99.999, sent in thousandths."), RefreshProperties(RefreshProperties.Repaint)]
         public float TargetLevel_dQ
         {
             get { return targetLevel_dQ; }
-            set { targetLevel_dQ = value; }
-        }
-
-        [Category("Settings"), DisplayName("Target Max Weight"), RefreshProperties(RefreshProperties.Repaint)]
+            set { targetLevel_dQ = CheckThousandths(value, "TargetLevel_dQ"); }
+        }
+
+        [Category("Settings"), DisplayName("Target Max Weight"), Description("Allowed range 0 to 9999."), RefreshProperties(RefreshProperties.Repaint)]
         public uint TargetMaxWeight
         {
             get { return targetMaxWeight; }
-            set { targetMaxWeight = value; }
-        }
-
-        [Category("Settings"), DisplayName("Target Min Valid Det"), RefreshProperties(RefreshProperties.Repaint)]
+            set { targetMaxWeight = CheckWidth(value, MaxD4, "TargetMaxWeight"); }
+        }
+
+        [Category("Settings"), DisplayName("Target Min Valid Det"), Description("Allowed range 0 to 999."), RefreshProperties(RefreshProperties.Repaint)]
         public uint TargetMinValidDet
         {
             get { return targetMinValidDet; }
-            set { targetMinValidDet = value; }
-        }
-
-        [Category("Settings"), DisplayName("Target Max Missing"), RefreshProperties(RefreshProperties.Repaint)]
+            set { targetMinValidDet = CheckWidth(value, MaxD3, "TargetMinValidDet"); }
+        }
+
+        [Category("Settings"), DisplayName("Target Max Missing"), Description("Allowed range 0 to 9999."), RefreshProperties(RefreshProperties.Repaint)]
         public uint TargetMaxMissing
         {
             get { return targetMaxMissing; }
-            set { targetMaxMissing = value; }
-        }
-
-        [Category("Settings"), DisplayName("Target Time Limit"), RefreshProperties(RefreshProperties.Repaint)]
+            set { targetMaxMissing = CheckWidth(value, MaxD4, "TargetMaxMissing"); }
+        }
+
+        [Category("Settings"), DisplayName("Target Time Limit"), Description("Allowed range 0 to 9999."), RefreshProperties(RefreshProperties.Repaint)]
         public uint TargetTimeLimit
         {
             get { return targetTimeLimit; }
-            set { targetTimeLimit = value; }
-        }
-
-        [Category("Settings"), DisplayName("Target Max Time"), RefreshProperties(RefreshProperties.Repaint)]
+            set { targetTimeLimit = CheckWidth(value, MaxD4, "TargetTimeLimit"); }
+        }
+
+        [Category("Settings"), DisplayName("Target Max Time"), Description("Allowed range 0 to 9999."), RefreshProperties(RefreshProperties.Repaint)]
         public uint TargetMaxTime
         {
             get { return targetMaxTime; }
-            set { targetMaxTime = value; }
-        }
-
-        [Category("Settings"), DisplayName("Target Speed Avg"), RefreshProperties(RefreshProperties.Repaint)]
+            set { targetMaxTime = CheckWidth(value, MaxD4, "TargetMaxTime"); }
+        }
+
+        [Category("Settings"), DisplayName("Target Speed Avg"), Description("Allowed range 0 to 9999."), RefreshProperties(RefreshProperties.Repaint)]
         public uint TargetSpeedAvg
         {
             get { return targetSpeedAvg; }
-            set { targetSpeedAvg = value; }
-        }
-
-        [Category("Settings"), DisplayName("Cosine Correction Angle"), RefreshProperties(RefreshProperties.Repaint)]
+            set { targetSpeedAvg = CheckWidth(value, MaxD4, "TargetSpeedAvg"); }
+        }
+
+        [Category("Settings"), DisplayName("Cosine Correction Angle"), Description("Allowed range 0 to 9999."), RefreshProperties(RefreshProperties.Repaint)]
         public uint CosineCorrectionAngle
         {
             get { return cosineCorrectionAngle; }
-            set { cosineCorrectionAngle = value; }
+            set { cosineCorrectionAngle = CheckWidth(value, MaxD4, "CosineCorrectionAngle"); }
         }
 
         /// <summary>
         /// Sent and parsed as the fourteenth field, which is the last one.
         /// </summary>
-        [Category("Settings"), DisplayName("ASCII-V Min. Speed"), RefreshProperties(RefreshProperties.Repaint)]
+        [Category("Settings"), DisplayName("ASCII-V Min. Speed"), Description("Allowed range 0 to 9999."), RefreshProperties(RefreshProperties.Repaint)]
         public uint MinimumCutoffSpeed
         {
             get { return minimumCutoffSpeed; }
-            set { minimumCutoffSpeed = value; }
+            set { minimumCutoffSpeed = CheckWidth(value, MaxD4, "MinimumCutoffSpeed"); }
         }
     }
 
